The update code needs the secondary server as one full address, like the primary one. Today the host, the port and the folder path are stored separately, so every caller has to join them itself. Offer the joined address from the settings class.

The primary update location is one complete string in UrlUpdateAddressPrimary, with scheme, port and folder path. The secondary location is split across three settings. UrlAddressSecondary holds a bare host, UrlPort holds the port as text, and UrlSecondaryFolderPath holds the folder. Nothing in the class puts them back together. Any code that wants to reach the secondary server has to rebuild the address on its own, and each copy can get the separators wrong in its own way. The settings class already owns all three pieces, so it is the natural place to join them.

I will add a read-only property that returns the secondary address in the same form as the primary one. It carries no UserScopedSetting or ApplicationScopedSetting attribute. That means ApplicationSettingsBase does not treat it as a stored setting, the Save loop over Properties never sees it, and the saved file keeps its present format. I prefer a computed getter over a new stored setting, because a stored full address could drift away from the three parts it is joined from. I also update the comment on UrlAddressSecondary so it points to the joined form.

Edge cases: UrlPort is free text and may be empty or padded with spaces, so I trim it and leave out the colon when it is empty. The host is trimmed too. If the folder path lacks a leading slash, one is added so the host and path never run together. The scheme is http, matching both shipped defaults. No existing getter or setter changes, so current callers keep their values.

With the defaults, the host is 127.0.0.1, the port is 8765 and the folder is /obmelor/. The new property returns http://127.0.0.1:8765/obmelor/, which equals the UrlUpdateAddressPrimary default. With the port text set to an empty string, it returns http://127.0.0.1/obmelor/. Today neither value is offered as the secondary address anywhere in the class. A test should pin both cases, and also check that Save followed by Reload leaves UrlAddressSecondary and UrlPort unchanged.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Unlike the primary address, the secondary one is a bare host; its port and folder path
-        /// sit in the separate UrlPort and UrlSecondaryFolderPath settings.
+        /// sit in the separate UrlPort and UrlSecondaryFolderPath settings. UrlUpdateAddressSecondary
+        /// joins the three into a full address.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("127.0.0.1")]
@@ -152,6 +153,23 @@
             set { this["UrlUpdateAddressPrimary"] = value; }
         }
 
+        /// <summary>
+        /// The secondary address in the same full form as UrlUpdateAddressPrimary, joined from
+        /// UrlAddressSecondary, UrlPort and UrlSecondaryFolderPath. It has no setting attribute,
+        /// so it is not stored and Save does not touch it. An empty port leaves out the colon.
+        /// </summary>
+        public string UrlUpdateAddressSecondary
+        {
+            get
+            {
+                string port = UrlPort.Trim();
+                string folder = UrlSecondaryFolderPath;
+                if (!folder.StartsWith("/"))
+                    folder = "/" + folder;
+                return "http://" + UrlAddressSecondary.Trim() + (port.Length > 0 ? ":" + port : "") + folder;
+            }
+        }
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("version.txt")]
         public string UrlVersionFile
